Function pop-up lists lose entries when they are written for this register. If a function in such a list carries only its external code and no internal one, it is programmed as an empty slot, and nothing signals the loss. The same function placed on a keyboard key is programmed correctly. A pop-up entry given by external code should be programmed with the same function code that a key would get, including the way codes the register does not know are handled. Entries that already have an internal code, and truly empty entries, must come out as they do today.

The pop-up writer decides what to store for a function by looking at InternalFunctionCode alone. If the function is null or that code is 0, it adds 0xFF; otherwise it adds the internal code as one BCD byte. ExternalFunctionCode is never consulted there. A FunctionDTO with an external code and an internal code of 0 therefore falls into the same branch as a missing function. No exception is thrown, so the caller gets a file that looks complete but has a hole where a function should be.

The keyboard writer treats the same object differently. When the internal code is 0 and the external code is not, it asks ExternalToInternalFunctionCode for the internal code, stores that in key.Function and only then writes it. IsDepartmentKey contains the same condition and the same assignment. The rule exists twice for keys and not at all for pop-up lists, and that is the cause: each place that needs the rule has to remember to spell it out.

The gap is easy to miss because lists read back from a register are built by looking functions up by internal code, so a plain read followed by a write carries internal codes already. The failing case is a list put together some other way, where only the external code is filled in. I infer from the keyboard path that this state is legitimate, since that path handles it on purpose.

I want one place that answers which internal code a function stands for, and I want all three sites to use it. ResolveInternalFunctionCode takes a FunctionDTO, returns the translated external code when the internal one is 0 and the external one is not, and otherwise returns the internal code as it stands. Copying the condition a third time into the pop-up loop would also fix the symptom, but it would leave three copies that can drift apart, which is how this gap arises.

The helper does not modify the object it is given. The keyboard writer and IsDepartmentKey assign its result to the key's function themselves, because the comment in the keyboard writer says that later checks such as IsPluKey depend on seeing the resolved value. The pop-up loop has no later check of that kind, so it uses the result for writing only. A caller of the pop-up overload thus sees different bytes, but its FunctionDTO objects are not altered by the resolution. For keys the stored value is the same as before; the only difference is that a code which needs no translation is assigned back to itself.

Take an entry with internal code 0 and external code 120, and suppose the function table maps 120 to 44. Today the test on the internal code is true and 0xFF is added, so the slot is empty. With the shared rule the resolved code is 44, the test for 0 is false, and 44 is added as one BCD byte. An entry with internal code 45 gives 45 both before and after, whatever its external code is, because a nonzero internal code always wins.

Empty entries stay empty. A null function yields 0 without the helper being called, and a function with both codes at 0 yields its internal 0, so both still end in the 0xFF branch. The same holds for a function whose external code is known but translates to an internal 0: the check runs on the resolved value, so it too is written as 0xFF. That is why I test the resolved code and not the original field.

An unknown external code does change in a way worth stating. ExternalToInternalFunctionCode returns its input when nothing matches, so an entry with internal 0 and an unmatched external 90 goes from 0xFF to 90. That is what a key does with the same function, and having a list and a key disagree about one object is the very problem here. I considered keeping 0xFF for this case, but it would need a second translation rule just for lists. How Add encodes an unmatched code too large for one BCD byte still has to be checked.

The padding step runs before the loop: FunctionListToSize fits the list to the count and the loop then walks the result. I assume it judges entries by position and does not drop those with an internal code of 0, but that should be confirmed, since a function discarded there would never reach the new lookup. The loop still adds one value per entry, so the order of entries is not affected. The summaries need to follow: the pop-up overload should say that codes are resolved but not stored back, and the opening comment should no longer attribute resolution to the keyboard path only.

A test should write a function list holding a null, a function with only an internal code, a function with only a known external code and one with only an unknown external code, and compare the bytes in order. It should also check that the third function's InternalFunctionCode is still 0 afterwards. A companion test on the keyboard overload should place the same externally coded function on a key, compare the code with the one in the list, and confirm that the key's function does carry the resolved code.

@@ -5,8 +5,9 @@
  * values with Add, and calls WriteFile before returning that file in a one-element list. The logo
  * overload instead collects WriteLogo results, so it can return zero, one or two files. The
  * keyboard path maps grid coordinates to definition slots and hardware key numbers through the
- * private helpers below, and resolves external function codes into internal ones by writing them
- * back into each key's FunctionDTO.
+ * private helpers below. Keyboard keys and function pop-up lists share one rule for resolving
+ * external function codes into internal ones; only the keyboard path writes the resolved code back
+ * into each key's FunctionDTO.
  */
 using MiriRex.DTO.Cashregister;
 using MiriRex.DTO.Configuration.Clerk;
@@ -206,10 +207,7 @@
             // The resolved internal code is stored back into the key's FunctionDTO. The caller's
             // configuration object is changed, and later checks such as IsPluKey see the resolved
             // value.
-            if (key.Function.InternalFunctionCode == 0 && key.Function.ExternalFunctionCode != 0)
-            {
-              key.Function.InternalFunctionCode = ExternalToInternalFunctionCode(key.Function.ExternalFunctionCode);
-            }
+            key.Function.InternalFunctionCode = ResolveInternalFunctionCode(key.Function);
             file.Add(key.Function.InternalFunctionCode, DataFormat.BCD);
           }
           if (IsDepartmentKey(key))
@@ -270,7 +268,8 @@
     /// is padded or trimmed to the counts in the register's programming metadata, so every list
     /// takes the same number of bytes. If either list collection is null, that region is left
     /// untouched. The padded lists replace the ones in pConfig, so the caller sees the resized
-    /// lists.
+    /// lists. A function that only has an external code is written with the internal code it
+    /// resolves to, as on the keyboard layout, but its FunctionDTO keeps the codes it came with.
     /// </summary>
     public override List<ECRBinaryConfigurationFile> WriteConfig(CashRegister pRegister, PopUpAndMacroListConfigurationDTO pConfig)
     {
@@ -321,15 +320,22 @@
           popUpFunctionlist.Functions = ProgrammingFileHelper.FunctionListToSize(maxNumberPluOnPluList, popUpFunctionlist.Functions);
           foreach (var function in popUpFunctionlist.Functions)
           {
-            // A missing function or one with internal code 0 is written as 0xFF. Any other code is
-            // written as one BCD byte.
-            if (function == null || function.InternalFunctionCode == 0)
+            // An entry may carry only an external code, so it is resolved by the same rule as a
+            // key's function. The result is used for writing only and is not stored back.
+            int functionCode = 0;
+            if (function != null)
+            {
+              functionCode = ResolveInternalFunctionCode(function);
+            }
+            // A missing function or one whose code resolves to 0 is written as 0xFF. Any other
+            // code is written as one BCD byte.
+            if (functionCode == 0)
             {
               file.Add(0xFF, DataFormat.BCD);
             }
             else
             {
-              file.Add(function.InternalFunctionCode, 1, DataFormat.BCD);
+              file.Add(functionCode, 1, DataFormat.BCD);
             }
           }
         }
@@ -502,6 +508,21 @@
     }
 
     /// <summary>
+    /// Returns the internal code to program for a function. A nonzero internal code always wins;
+    /// the external code is only translated when the internal one is 0. The result is 0 when
+    /// neither code is set. The FunctionDTO itself is not changed, so callers that need the
+    /// resolved code later must store it themselves.
+    /// </summary>
+    private int ResolveInternalFunctionCode(FunctionDTO pFunction)
+    {
+      if (pFunction.InternalFunctionCode == 0 && pFunction.ExternalFunctionCode != 0)
+      {
+        return ExternalToInternalFunctionCode(pFunction.ExternalFunctionCode);
+      }
+      return pFunction.InternalFunctionCode;
+    }
+
+    /// <summary>
     /// Code 45 marks a PLU key. Unlike IsDepartmentKey it does not resolve external codes, so it
     /// relies on a prior IsDepartmentKey call or explicit resolution. Both call sites do this
     /// first.
@@ -517,10 +538,7 @@
     /// </summary>
     private bool IsDepartmentKey(KeyboardKey pKey)
     {
-      if (pKey.Function.InternalFunctionCode == 0 && pKey.Function.ExternalFunctionCode != 0)
-      {
-        pKey.Function.InternalFunctionCode = ExternalToInternalFunctionCode(pKey.Function.ExternalFunctionCode);
-      }
+      pKey.Function.InternalFunctionCode = ResolveInternalFunctionCode(pKey.Function);
       return pKey.Function.InternalFunctionCode == 44;
     }
 
